The split count dialog accepts anything from 2 to 1000, but always opens at 2 and offers no way to move quickly through that range. Anyone who wants a few hundred bands has to type the number or hold an arrow for a long time. Please make larger jumps possible: Page Up and Page Down should go to the next or previous multiple of ten, and with Ctrl held to the next or previous hundred, always staying within the limits. Holding an arrow should also speed up after a moment. Single arrow presses, the starting value and the way callers read the result must stay as they are.

The dialog asks for one number, from 2 to 1000 and starting at 2, as its opening comment says. The only tool for choosing it is the spinner, and the present setup gives that spinner its resources, its limits and its starting value but no quicker way to travel. Each arrow press most likely moves by one, the framework default, unless the form's resources say otherwise. For a handful of bands that is fine, but for 300 it is a poor way to get there.

Typing the number works, so this is a matter of convenience rather than of a count that cannot be reached. Still, a range that ends at 1000 and starts at 2 puts nearly all of its values far from where the user begins. The usual answer in a numeric field is a coarse step next to the fine one, and Page Up and Page Down are the keys people try for it. In a one-line number field they do nothing useful at present.

I could simply raise the spinner's `Increment`, but that takes away the single step, and small counts such as 3 or 4 are surely common. I could also let the caller pass in a starting value, but the form that opens this dialog constructs it with no arguments and then reads `SplitCount`, so nothing would improve until that form had a better number to offer. Keeping the work inside the dialog helps every user at once and leaves the caller alone.

The next choice is what a jump of ten means. Plain addition from 2 gives 12, 22, 32, which are awkward numbers that nobody sets out to pick. I prefer to land on multiples: from 2, Page Up gives 10, then 20, then 30. From a typed 47, Page Up gives 50 and Page Down gives 40. With Ctrl the same rule applies to hundreds, so 2 goes to 100 and then 200, and 300 is three key presses away.

The arithmetic is integer division in both directions. Going up, `(SplitCount / step + 1) * step` always moves past the current value, so 10 becomes 20 and does not stay put. Going down, `(SplitCount - 1) / step * step` subtracts one first, so 20 becomes 10 while 25 becomes 20. Without that subtraction, an exact multiple would map to itself and Page Down would appear stuck.

The limits need care, because assigning a `NumericUpDown` value outside its range throws. Page Down from 10 computes 0, and Page Up from 1000 computes 1010. Both are pulled back before the assignment, to 2 and 1000 respectively. I take the bounds from the control's own `Minimum` and `Maximum` instead of writing them a second time, so the jumps follow if the range is ever changed.

Half-finished typing is the other case to think about. Reading `Value` on this control makes it parse any pending text first, and `SplitCount` reads through `Value`, so a user who types 45 and presses Page Up gets 50 and not a jump from the older number. I read `SplitCount` only inside the two key cases, so ordinary digits do not trigger that parsing in the middle of an entry.

Modifiers should be narrow. Only the bare keys and the Ctrl combinations are taken; Shift and Alt combinations return early and keep whatever meaning the text box gives them. When a jump is made I mark the key as handled, so that the inner text box does not also move its caret. The event is raised for keys typed in the spinner's text part, so one handler on the control is enough, and the form needs no key preview.

Mouse users get nothing from Page Up, so holding an arrow should help them too. The framework already has `NumericUpDownAcceleration` for this: after two seconds of holding, the step becomes ten. A single click or a short hold is unaffected. Those held steps are plain additions, so they may pass through values like 18 and 28; that is the control's own behaviour, and I see no reason to replace it. A visible hint about the keys would be welcome, but its text belongs with the form's translated resources, so I leave it out and describe the keys in the opening comment.

A test should pin down the landing values: 2 up to 10, 10 up to 20, 47 down to 40, 20 down to 10, and with Ctrl 47 up to 100. It should cover both ends, where 10 down gives 2 and 1000 up stays at 1000 without an exception. It is also worth checking that a Shift combination leaves the number alone and that a freshly opened dialog still reports 2. The hold on the arrows is easier to check by hand.

@@ -1,6 +1,8 @@
 /*
  * A fixed-border dialog asks for a split count from 2 to 1000, starting at 2. OK and Cancel close
  * it with the matching DialogResult, and the caller then reads SplitCount.
+ * Page Up and Page Down jump to the next or previous multiple of 10, or of 100 with Ctrl held.
+ * Holding an arrow for two seconds makes it move in steps of 10.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,14 @@
 {
     public class StratificationSplitBandForm : BaseForm
     {
+        // Step for Page Up and Page Down, and for an arrow that is held.
+        private const int LargeStep = 10;
+
+        // Step for Page Up and Page Down while Ctrl is held.
+        private const int LargestStep = 100;
+
+        private const int SecondsBeforeLargeStep = 2;
+
         private IContainer components;
 
         private Label splitCountLabel;
@@ -40,6 +50,37 @@
             InitializeComponent();
         }
 
+        private void SplitCountNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift and Alt combinations keep the meaning the text box gives them.
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            int step = e.Control ? LargestStep : LargeStep;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    SetSplitCountWithinLimits((SplitCount / step + 1) * step);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    // Subtracting one first lets an exact multiple move down a full step.
+                    SetSplitCountWithinLimits((SplitCount - 1) / step * step);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The spinner throws on a value outside its limits, so a jump past either end stops there.
+        /// </summary>
+        private void SetSplitCountWithinLimits(int splitCount)
+        {
+            decimal value = Math.Max(splitCount, splitCountNumericUpDown.Minimum);
+            splitCountNumericUpDown.Value = Math.Min(value, splitCountNumericUpDown.Maximum);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(StratificationSplitBandForm));
@@ -60,6 +101,7 @@
             cancelButton.Name = DataConstants.GetString(88);
             cancelButton.UseVisualStyleBackColor = true;
             componentResourceManager.ApplyResources(splitCountNumericUpDown, DataConstants.GetString(20284));
+            splitCountNumericUpDown.Accelerations.Add(new NumericUpDownAcceleration(SecondsBeforeLargeStep, LargeStep));
             splitCountNumericUpDown.Maximum = new decimal(new int[4]
             {
                 1000,
@@ -82,6 +124,7 @@
                 0,
                 0
             });
+            splitCountNumericUpDown.KeyDown += SplitCountNumericUpDown_KeyDown;
             AcceptButton = okButton;
             componentResourceManager.ApplyResources(this, DataConstants.GetString(120));
             AutoScaleMode = AutoScaleMode.Font;
